The last-bonus breakdown counts its rows up at one fixed speed, so the wait before OK becomes available grows with the largest row. A very good round makes the player sit through a long count unless they hold the button. We want to be able to set, per dialog in the inspector, the longest time the count-up may take. Large scores should then run faster to fit, and small ones should keep their usual pace. Dialogs where nothing is set must count exactly as they do today, and holding the button must still skip.

The count-up moves every row by `m_addSpeed * Util.deltaTime` each frame and carries on until each row has reached its target. The time it takes is therefore the largest target divided by `m_addSpeed`, with nothing to bound it. OK only becomes available after that, so the better the round, the longer the player waits. The one way out is holding the primary mouse button, which the player has to discover.

Raising `m_addSpeed` does not really solve this. A speed that makes a huge Pinball score bearable makes an ordinary score flash past, and the count is the whole point of the dialog. What is missing is a bound on time alongside the speed: `m_addSpeed` stays the normal pace, and the step grows only when that pace would overrun. I add a public `m_maxCountTime` next to it, in seconds. It defaults to 0, which means no limit, so a dialog set up before the field existed keeps its present timing. A negative value is treated as no limit too.

I considered working out one faster speed before the loop starts. That would fix the speed from whatever targets are set at that moment, whereas the loop probably honours a target that changes while it runs. Working out the step afresh each frame from what is still missing avoids the question. `count_step` takes the largest gap between a row's target and its displayed score, spreads it over the time left, and returns the larger of that and the normal step. For steady targets the result is a constant rate, so the numbers do not visibly speed up or slow down. The extra loop runs over only a few rows.

Suppose `m_addSpeed` is 1000, the targets are 12000, 300 and 0, and each frame lasts 0.02 seconds. Today the step is 20, so the largest row needs 600 frames, or 12 seconds. With a limit of 3 seconds, the first step is 12000 * 0.02 / 3, which is 80. On the next frame 11920 is missing with 2.98 seconds left, which gives 80 again, so the row arrives at about 3 seconds. All rows still share one step, so the 300 row gets there in 4 frames instead of 15. The rows keep finishing in order of size, just sooner.

With a largest target of 1500 under the same limit, the spread step would be only 10. The normal 20 wins, and the count takes 75 frames, or 1.5 seconds, as it does now. The limit never slows a count down or stretches it out to fill the allowed time.

The end of the allowed time needs its own handling. Dividing by a time left that approaches zero is unsafe, and rounding could leave a row just short of its target. When the current frame would use up the limit, I let it count as a skip, which already copies the targets and ends the loop on that same frame. `count_step` also returns the plain step when the time left is no longer than the frame, so it never divides by zero. A limit shorter than a single frame simply shows the final scores at once.

`Util.deltaTime` is now read once per pass and used for both the step and the elapsed time. If it is zero, nothing advances and the limit does not run down either, so the two stay consistent. The elapsed time starts with the loop, after the counting sound has begun, so the one second wait before it is not part of the limit; the field's comment says so. PuzzleSequence passes its three scores through `SetScore` exactly as before.

A test should pin down three things: with the limit at 0, each frame adds exactly `m_addSpeed` times the frame time; with a limit and a large target, the count ends by the limit with every row on its exact target; and with a limit and a small target, the timing matches the unlimited case. Holding the button should still finish the count at once in all of them.

@@ -6,6 +6,8 @@
  * rows by the same amount per frame until each has reached its target, then stops the sound and
  * enables OK a quarter second later. Holding the primary mouse button jumps every row to its
  * target at once. The sound is also stopped when the dialog is destroyed.
+ * m_maxCountTime can bound how long the count-up takes: the shared step is then raised as far as
+ * needed for the largest row to arrive in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,16 @@
         [Space(8)]
         public UILabel    m_labelTotalScore;
         [Space(8)]
+        /// <summary>
+        /// Normal count-up speed of every row, in points per second.
+        /// </summary>
         public float      m_addSpeed;
+        /// <summary>
+        /// Longest time in seconds the count-up may take, not including the wait before it starts.
+        /// Rows count faster than m_addSpeed when they would not arrive in time, never slower.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float      m_maxCountTime = 0f;
 
         /// <summary>
         /// Handle of the sound currently playing, or null when none is playing.
@@ -80,12 +91,17 @@
             ulong score = UiScore.Value;
 
             se_play( Telrorex.sound.eSE_ID.puzzle_bonus_piece_count );
+            float elapsed = 0f;
             while(true) {
-                bool is_skip   = Input.GetMouseButton(0);
+                float delta     = Util.deltaTime;
+                // The frame that uses up the allowed time ends the count the same way as a skip.
+                bool is_time_up = (m_maxCountTime > 0f && elapsed + delta >= m_maxCountTime);
+                bool is_skip   = Input.GetMouseButton(0) || is_time_up;
                 bool finished  = true;
                 // The same per-frame step is applied to every row, so rows with smaller targets
                 // finish first while the others keep counting.
-                float add      = m_addSpeed * Util.deltaTime;
+                float add      = count_step(delta, m_maxCountTime - elapsed);
+                elapsed       += delta;
                 float disp_total_score = 0;
                 foreach(row_t row in m_rowArray) {
                     // Skipping copies the target and leaves finished true, so the loop ends on
@@ -115,6 +131,23 @@
 
             yield return new WaitForSeconds(0.25f);
             m_buttonOK.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Points every row advances this frame: the m_addSpeed step, or a larger one when the row
+        /// furthest from its target would otherwise miss m_maxCountTime.
+        /// </summary>
+        private float count_step(float in_delta, float in_timeLeft)
+        {
+            float step = m_addSpeed * in_delta;
+            // The second check also keeps the division below away from zero.
+            if (m_maxCountTime <= 0f || in_timeLeft <= in_delta) { return step; }
+
+            float remain = 0f;
+            foreach(row_t row in m_rowArray) {
+                remain = Mathf.Max(remain, row.m_score - row.m_dispScore);
+            }
+            return Mathf.Max(step, remain * in_delta / in_timeLeft);
         }
 
         [Serializable]
